The prologue puts its whole text on screen in the first frame, so the opening story arrives as one block instead of being told. Players should see it line by line, each line fading in after the one before, at a pace that can be tuned in the inspector. Blank lines should keep their space but cost no waiting time. Someone in a hurry must not be held up: pressing the end button while text is still appearing should show all the rest and stay on the screen, and the next press should end the prologue as it does today. The back button should keep going straight to Field.

Today the screen has no notion of time. Awake asserts that m_textGrid is set and calls Setting, and nothing in Awake follows that call. CreateTextObject gives each label its text and attaches it to the grid, leaving the label at whatever opacity the loaded object carries. Every line is therefore readable as soon as the screen is drawn, and nothing distinguishes the first sentence from the last.

For an opening story that is the weak point. The text is already split so that each line of the asset has its own label, which is exactly the unit I want to pace. The content and the layout can stay as they are; what is missing is an order in time on top of the order in space.

I hide each label through its alpha and bring it back later. The tempting alternative is to create the labels one at a time, or to deactivate their objects until their turn. Both touch the layout: a grid can leave inactive children out when it positions them, and labels that arrive late need another layout pass, which may shift the ones already showing. An alpha of zero leaves the object active and in its row, so the grid is built once with every child present and nothing moves while the story plays.

The opacity to restore should not be assumed to be one. The label object comes from m_textResource, and whoever set it up may have chosen a softer value. I read the alpha before setting it to zero and fade towards that value. All labels load from the same m_textResource, so they should carry the same alpha, and a single m_labelAlpha field is enough; a value per label would only repeat it.

The timing lives in a coroutine, RevealLabels, started from Awake once the text exists. A per-frame Update would need an index, an elapsed time and a phase held in fields, and it might collide with one in UIBase. The coroutine keeps those as locals. Each label climbs from zero to m_labelAlpha over m_fadeSeconds, then there is a pause of m_intervalSeconds before the next. The fade sets the alpha first and yields before adding any delta time, so each line's fade starts from an alpha of zero.

Take two texts as an example, "Hello\nworld" with number 0 and "Bye" with number 2, with an empty text as number 1 between them. At present all three labels are created at full opacity and both sentences are visible together at once. With the defaults of 0.5 seconds of fade and 0.8 seconds of interval, the first sentence is fully shown at about 0.5 seconds, the second begins at about 1.3 and is complete at about 1.8. The names 00_Text, 01_Text and 02_Text are the same in both cases.

The empty text matters because each line of the asset becomes a label, so a blank separator or a trailing newline probably yields one too. If such a label took a turn, the player would wait 1.3 seconds for nothing, and at the very end the first press of the end button would seem dead, since it would only finish revealing an invisible line. So only a text with something left after Trim joins m_revealLabels. That also covers a lone carriage return from a file saved with Windows line endings. The blank label is still created and attached, so the gap between paragraphs survives.

The end button needs a second meaning while text is appearing. OnEnd currently goes directly to the check for ETutorialStep.Prologue, whatever the player has had time to read. With a paced text, an impatient tap would throw the rest of the story away. I make OnEnd look at m_isRevealing first: if it is true, CompleteReveal shows everything and OnEnd returns before the tutorial check, so no saved progress is touched by that press. The next press finds the flag false and runs the existing path. I prefer this to a separate skip method, because a new public method does nothing until someone hooks it up in the scene, while OnEnd is probably already wired to its button.

The flag also stops the coroutine. Stopping every coroutine on the component could cut off something UIBase runs, and the overloads that stop a single one have varied between engine versions. Instead RevealLabels checks m_isRevealing after each yield and leaves if it has been cleared. Without that check, a line halfway through its fade would be dimmed again on the following frame after CompleteReveal had shown it in full.

Some values deserve care. With m_fadeSeconds at zero the fade loop never runs, so there is no division by zero and the label simply appears at its full alpha. No interval follows the last line, so the flag drops as soon as the last fade is done and the end button ends the prologue on the first press from then on. If every text is blank, or there are none, BeginReveal returns early, the flag stays false and the button behaves as it does now.

Both waits follow scaled time. If something sets the time scale to zero on this screen, the reveal stands still, and the same happens if the object is deactivated midway, since that ends its coroutines. In both situations the flag remains true, so pressing the end button still brings out the full text; nobody gets stuck. What remains to be checked is that base.Awake does not deactivate the object, because a coroutine cannot start on an inactive one, and that the label object carries no alpha tween of its own that would fight this one.

The two durations are serialized fields with initial values, so existing scenes and prefabs pick up 0.5 and 0.8 without being saved again, and a designer can tune them beside m_textGrid and m_textResource. The comment at the top of the file says the text is built at once and that ending advances the tutorial; it has to describe the gradual appearance and the two-step end button as well. The back button, which that comment describes as going straight to Field, keeps doing so.

A test should pin down the order and the button. With two non-blank texts and a blank one between them, both sentences start at alpha zero and the second stays there until the first is complete and the interval has passed. Calling OnEnd in the middle of the first fade brings both to the original alpha, leaves TutorialStep at Prologue and requests no state switch; letting another frame pass must not dim them. A second call then advances the step to GoFarm and switches to Field. A last case with only blank texts checks that a single call is enough.

@@ -1,9 +1,13 @@
 /*
  * Builds the prologue screen from a text asset in which each line becomes one label under a grid,
- * then sorts and lays out the grid. Awake checks that the grid is assigned and builds the text at
- * once. Ending the prologue advances the tutorial and clears hamster data only on the first play,
+ * then sorts and lays out the grid. Awake checks that the grid is assigned, builds the text at
+ * once and then fades the lines in one after another. Pressing the end button while lines are
+ * still appearing only shows the rest of them; the next press ends the prologue.
+ * Ending the prologue advances the tutorial and clears hamster data only on the first play,
  * then switches to the Field game state, while the back button goes straight to Field.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Vallara;
 using GameSystem;
 using SaveSystem;
@@ -42,6 +46,7 @@
             base.Awake();
             VallaraDebug.NullAssert(m_textGrid, "Not set m_textGrid!");
             Setting();
+            BeginReveal();
         }
 
         /// <summary>
@@ -98,18 +103,94 @@
             UILabel label = textObject.GetComponent<UILabel>();
             label.text = i_text;
 
+            // A blank line keeps its row in the grid but takes no turn in the reveal. Hiding by
+            // alpha leaves the object active, so the grid layout does not change.
+            if (i_text.Trim().Length > 0)
+            {
+                m_labelAlpha = label.alpha;
+                label.alpha = 0.0f;
+                m_revealLabels.Add(label);
+            }
+
             GameUtility.AttachParentGameObject(ref textObject, m_textGrid.gameObject);
         }
 
+        /// <summary>
+        /// テキストの順次表示を開始する.
+        /// </summary>
+        private void BeginReveal()
+        {
+            if (m_revealLabels.Count == 0)
+            {
+                return;
+            }
+
+            m_isRevealing = true;
+            StartCoroutine(RevealLabels());
+        }
+
+        /// <summary>
+        /// テキストを一行ずつフェードインさせる.
+        /// </summary>
+        private IEnumerator RevealLabels()
+        {
+            for (int i = 0, labelCount = m_revealLabels.Count; i < labelCount; ++i)
+            {
+                UILabel label = m_revealLabels[i];
+                for (float elapsed = 0.0f; elapsed < m_fadeSeconds; elapsed += Time.deltaTime)
+                {
+                    label.alpha = m_labelAlpha * (elapsed / m_fadeSeconds);
+                    yield return null;
+                    // CompleteReveal may have shown every line during the wait.
+                    if (!m_isRevealing)
+                    {
+                        yield break;
+                    }
+                }
+                label.alpha = m_labelAlpha;
+
+                // No pause after the last line, so the end button works as soon as it is shown.
+                if (i + 1 < labelCount)
+                {
+                    yield return new WaitForSeconds(m_intervalSeconds);
+                    if (!m_isRevealing)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            m_isRevealing = false;
+        }
+
+        /// <summary>
+        /// 残りのテキストを全て表示する.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            m_isRevealing = false;
+            foreach (UILabel label in m_revealLabels)
+            {
+                label.alpha = m_labelAlpha;
+            }
+        }
+
         //-------------------------------------------------------------------------
         // Public.
         //-------------------------------------------------------------------------
 
         /// <summary>
         /// 終了ボタンを押したときの処理.
+        /// テキストの表示途中なら残りを全て表示するだけで, 終了はしない.
         /// </summary>
         public void OnEnd()
         {
+            if (m_isRevealing)
+            {
+                CompleteReveal();
+                return;
+            }
+
             // 初回かどうか確認する.
             if (Singleton<SaveVariable>.Instance.TutorialStep == ETutorialStep.Prologue)
             {
@@ -134,5 +215,16 @@
         private UIGrid m_textGrid;
         [SerializeField]
         private string m_textResource = string.Empty;
+        // Seconds one line takes to fade in.
+        [SerializeField]
+        private float m_fadeSeconds = 0.5f;
+        // Seconds between the end of one fade and the start of the next.
+        [SerializeField]
+        private float m_intervalSeconds = 0.8f;
+
+        private readonly List<UILabel> m_revealLabels = new List<UILabel>();
+        // Alpha the label resource was set up with; every label is loaded from the same resource.
+        private float m_labelAlpha = 1.0f;
+        private bool m_isRevealing = false;
     }
 }
